An administrator can place trust anchors beside the server key file, but only one certificate per file is picked up. A PEM file that holds a whole chain contributes a single certificate, and PKCS #7 bundles are ignored. Certificate authorities often hand out exactly such bundles, so they must be split by hand first.

Every certificate in a PEM file should count, as should those in PKCS #7 bundles, whether given as .p7b or .p7c files or as PEM blocks. An unreadable block should be skipped without losing the rest of its file. Files with one certificate should behave as they do now.

The constructor goes through the matching files in ordinal order and hands each one to X509CertificateLoader.LoadCertificateFromFile. That call returns a single certificate, and its RawData is stored as one list entry. One file can therefore never give more than one trust anchor, whatever else it contains. If the call throws a CryptographicException, the file is passed over without a word.

That is awkward because trust anchors are often delivered as a bundle. A PEM file holding a root and an issuing certificate one after the other is an ordinary thing to receive, and so is a PKCS #7 file. The first loses everything past the one certificate the loader returns, and the second is never opened, since CertificateExtensions holds only .cer, .crt, .pem and .der. Nothing tells the administrator that part of what was placed there had no effect.

Take a file chain.pem with two CERTIFICATE blocks. Under the present lines TrustedCertificatesDer gains one entry from it; afterwards it gains two, in the order they stand in the file. Take chain.p7b with three certificates: now it fails the extension filter and gives none, and afterwards it gives three. A root.cer with one certificate gives one entry either way, with the same RawData.

For PEM I want to walk the text with PemEncoding.TryFind and load each block separately. X509Certificate2Collection can import a PEM text in one call, but it treats the text as a unit, so one damaged certificate would cost the whole file. It also looks only at certificate blocks, and I want PKCS7 blocks in the same pass. Going block by block keeps the present habit of skipping what can't be read, only at a finer grain.

For PKCS #7 the class already has what it needs. CertificatesIn takes the bytes of a CMS SignedData and returns the certificates in it, and a .p7b file is such a structure, normally with certificates and no signers. Reusing it avoids a second parser and a further package. Each certificate then only has to be turned back into DER with GetEncoded. A certificate inside a bundle may still fail to parse with a BouncyCastle GeneralSecurityException, so I catch that next to CryptographicException; otherwise one broken bundle could stop the constructor. In that case the whole PKCS #7 structure is skipped, which I accept because it is read as one object.

Files without a CERTIFICATE or PKCS7 block need a fallback. That covers binary DER, and also text that the PEM search doesn't recognise. There the raw bytes go to the same loader class as today, or to the CMS path when the extension is .p7b or .p7c. A .pem file that holds nothing but a private key has no block of interest, reaches the loader, fails there and is skipped just as it is now. Blocks with other labels are stepped over before their content is decoded, so a key stored next to a certificate isn't touched.

The file is read as text first and as bytes only when the fallback is needed. Reading it as text lets the runtime deal with a byte order mark, which would otherwise sit directly in front of the first BEGIN line and hide it from the search. The price is a second read for binary files, which is negligible for a few small files when the store is built.

Two results change for files that are accepted today, and both are intended. A PEM file whose first certificate is damaged is probably skipped entirely at present, while afterwards its later, readable certificates count. A .pem or .crt file with a PKCS7 block starts to contribute too. I leave duplicates alone: two files with the same certificate give two entries now, and a bundle that overlaps a single file will do likewise. Removing them would be a separate decision.

The public surface keeps its shape. X509SignatureValidator assigns TrustedCertificatesDer to its TrustedRootsDer option, and the property stays an IReadOnlyList of byte arrays, so that line compiles and works as before, just with more entries when a bundle is present. The constructor still takes only the key file path. The class summary and the property comment both need new wording, because the summary spells out the accepted extensions and the property should say that bundles are included in full.

Tests should pin down a PEM file with two certificates giving two entries in order, and the same file with a corrupted first block giving only the second. A .p7b in binary form and one in PEM form should yield equal sets. A key-only .pem and an empty .cer should add nothing and not throw, and a single certificate, as DER and as PEM, should give one entry equal to its DER encoding.

@@ -1,18 +1,24 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Security;
 using BcX509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace Evribex.Storage;
 
 /// <summary>
 /// The X.509 certificates an administrator placed beside the server's key file (*.cer, *.crt,
-/// *.pem, *.der), used as trust anchors when S/MIME signatures are verified; and checks for
-/// certificates too weak to be trusted.
+/// *.pem, *.der, and the PKCS #7 bundles *.p7b, *.p7c), used as trust anchors when S/MIME
+/// signatures are verified; and checks for certificates too weak to be trusted. A file may hold
+/// several certificates; all of them are used.
 /// </summary>
 public sealed class SignatureVerifierKeyStore
 {
-    private static readonly string[] CertificateExtensions = [".cer", ".crt", ".pem", ".der"];
+    // PKCS #7 files: a CMS SignedData that carries certificates.
+    private static readonly string[] BundleExtensions = [".p7b", ".p7c"];
+
+    private static readonly string[] CertificateExtensions = [".cer", ".crt", ".pem", ".der", .. BundleExtensions];
 
     // Signature algorithms on MD2, MD5 or SHA-1.
     private static readonly HashSet<string> WeakSignatureAlgorithmOids = new(StringComparer.Ordinal)
@@ -40,21 +46,14 @@
                          .Where(f => CertificateExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
                          .OrderBy(f => f, StringComparer.Ordinal))
             {
-                try
-                {
-                    using var certificate = X509CertificateLoader.LoadCertificateFromFile(file);
-                    certificates.Add(certificate.RawData);
-                }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    // A file that holds no readable certificate is skipped.
-                }
+                certificates.AddRange(ReadCertificateFile(file));
             }
         }
         TrustedCertificatesDer = certificates;
     }
 
-    /// <summary>DER encodings of the certificates found.</summary>
+    /// <summary>DER encodings of the certificates found, file by file; a bundle contributes each
+    /// certificate it holds.</summary>
     public IReadOnlyList<byte[]> TrustedCertificatesDer { get; }
 
     /// <summary>
@@ -77,6 +76,49 @@
     public static bool CertificateUsesWeakHash(byte[] cmsSignedData)
         => CertificatesIn(cmsSignedData).Any(cert => WeakSignatureAlgorithmOids.Contains(cert.SigAlgOid));
 
+    // All certificates of one file: those of its PEM blocks or, when it has none, of its raw content.
+    private static List<byte[]> ReadCertificateFile(string file)
+    {
+        var certificates = new List<byte[]>();
+        var hasBlocks = false;
+        ReadOnlySpan<char> text = File.ReadAllText(file);
+        while (PemEncoding.TryFind(text, out var fields))
+        {
+            var label = text[fields.Label];
+            if (label is "CERTIFICATE" or "PKCS7")
+            {
+                hasBlocks = true;
+                var data = Convert.FromBase64String(text[fields.Base64Data].ToString());
+                certificates.AddRange(ReadCertificates(data, isBundle: label is "PKCS7"));
+            }
+            text = text[fields.Location.End..];
+        }
+
+        if (!hasBlocks)
+        {
+            var isBundle = BundleExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+            certificates.AddRange(ReadCertificates(File.ReadAllBytes(file), isBundle));
+        }
+        return certificates;
+    }
+
+    private static IReadOnlyList<byte[]> ReadCertificates(byte[] data, bool isBundle)
+    {
+        try
+        {
+            if (isBundle)
+                return CertificatesIn(data).Select(cert => cert.GetEncoded()).ToList();
+
+            using var certificate = X509CertificateLoader.LoadCertificate(data);
+            return [certificate.RawData];
+        }
+        catch (Exception ex) when (ex is CryptographicException or GeneralSecurityException)
+        {
+            // Data that holds no readable certificate is skipped.
+            return [];
+        }
+    }
+
     private static IReadOnlyList<BcX509Certificate> CertificatesIn(byte[] cmsSignedData)
     {
         try
